The kill log gains a new entry for every kill, join and leave message, and the controller never takes one away or limits how many there are. In a busy battle the list can grow down the screen and bury the messages that matter. Designers should be able to set, in the inspector, the most entries the log keeps at once, with the oldest going first when a new one arrives. Zero or less means no limit. That is also the default, so existing scenes behave exactly as they do today.

Each of the three handlers does the same thing when it has something to say: it instantiates the template, parents the copy under this object, resets the local position, scale and rotation, and calls Init with the text. After that the handler forgets the entry. Nothing keeps a reference to it, and nothing in these steps looks at how many entries already sit under the object. The number of messages alone decides how long the log gets.

The entry class may well remove itself after a while, and that still has to be checked. Even if it does, a lifetime is not a limit on count. Ten kills in a few seconds would still put ten entries up together, and that is the moment when the log is hardest to read. The controller is the one that spawns entries, so it is the natural owner of a rule about how many exist.

I want a public integer on the controller, maxEntries, next to textTemplate, because that is how this component is already configured. It starts at 0, and zero or less means no limit. A scene or prefab saved before the field existed has no value for it and so picks up that default. Nobody's log gets shorter until somebody chooses a number. A tooltip states the rule where the designer sets it.

The cheap way to count would be transform.childCount, destroying the first child when there are too many. I reject that. The template itself may be a child of this object, as scene templates often are, and so may a background or a header. Counting children would include them, and the first child to go could be the template, after which every later spawn fails. A list holding only what the controller has spawned cannot make that mistake.

So I keep a private list of entries, oldest first. New ones are appended, which matches the order in which SetParent puts them under the transform. Dropping index 0 therefore drops the oldest message. The list is filled even while there is no limit. If someone sets a limit during play, the entries already on screen count towards it when the next message arrives.

The catch with holding references is that an entry can be destroyed by something else, most likely by itself. Unity then compares it equal to null while the list still has its slot. Before counting, I remove all such slots. Without that step dead entries would use up the allowance, and touching gameObject on one of them would throw. It also stops the list from growing through a long match when no limit is set.

Take a limit of 3 and five messages arriving while none of the entries expires. With the present code all five end up under the object. With the new code the first three stay, the fourth destroys the first, and the fifth destroys the second, leaving the third, fourth and fifth. With the limit at 0 the same five messages leave five entries, just as now.

A second case shows why the clean-up comes first. The limit is 3, the log holds A, B and C, and B has already gone by itself. When D arrives the list briefly has four slots, B's is removed, and A, C and D remain. That is exactly 3, so nothing is destroyed. Counting slots without the clean-up would give four and would throw away A, although only three entries are really there.

The limit has to hold for all three kinds of message, since the player sees a single log. Writing the bookkeeping three times beside three copies of the same five spawning statements would invite one of them to drift. I move spawning into one private method that returns the new entry, and each handler goes on to call Init on it with the arguments it passes today. The remark about SetParent keeping world placement moves along with the statements it explains. The order of work in a handler stays the same: the entry is created and placed first, and its text is set afterwards.

Trimming uses a loop and not a single removal. In steady play at most one entry is over the limit, but a limit lowered from 10 to 4 at run time leaves several to remove, and they should all go with the next message. I do not react to the field at the moment it changes. The log then shrinks when something new is shown, which is simple and is what the field's comment says. The newest entry is never the one removed, because any active limit is at least 1 and removal starts from the other end.

Object.Destroy takes effect at the end of the frame's update and before rendering, so the player does not see one entry too many. Code that reads the child count in the same frame still finds the old object there, though. Destroying immediately would avoid that, but Unity advises against it in play code, and I see no need for it here. The handlers stay public with the same signatures, and the existing player test, which fetches this component from the HUD's hierarchy, is unaffected because it only looks the component up.

A test should pin down four things, waiting a frame before it counts. With the default, every message leaves an entry. With a limit of 3, a fourth message removes the first entry and keeps the other three in order, whichever mixture of handlers produced them. An entry destroyed from outside does not count towards the limit and causes no exception. Lastly, an unrelated child of the log object, the template included, survives any number of messages. The comment at the head of the file also needs a sentence about the limit, since it sums up how entries are handled.

@@ -3,14 +3,29 @@
  * joining. A name is green when it shares the local player's group and red otherwise, and is shown
  * as the player name followed by the ship name in parentheses. Each entry is parented under this
  * object with its local transform reset. A cached array of client infos is refreshed from the
- * level manager on start and in the list handlers.
+ * level manager on start and in the list handlers. When maxEntries is above zero, the oldest
+ * entries are destroyed as new ones arrive, so that no more than that many remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class UIKillLogController : MonoBehaviour
 {
     public UIKillLogText2 textTemplate;
+
+    /// <summary>
+    /// The most entries the log keeps at once. It is applied whenever an entry is spawned, and the
+    /// oldest entries go first. Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Most entries kept at once, oldest removed first. Zero or less means no limit.")]
+    public int maxEntries = 0;
+
+    /// <summary>
+    /// Entries spawned by this object, oldest first. One that was destroyed elsewhere keeps its
+    /// slot until the next spawn.
+    /// </summary>
+    private readonly List<UIKillLogText2> entries = new List<UIKillLogText2>();
 
     /// <summary>
     /// Snapshot of the level manager's client infos, rebuilt in Start and in both list handlers.
@@ -54,13 +69,7 @@
 
         action = BackendManager.GetDescriptionByCode("joined-to-battle").ToLower();
 
-        UIKillLogText2 thisText = Object.Instantiate<UIKillLogText2>(textTemplate);
-        thisText.transform.SetParent(transform);
-        // SetParent keeps world placement by default, so the local position, scale and rotation
-        // are reset after it to sit the entry cleanly in this container.
-        thisText.transform.localPosition = Vector3.zero;
-        thisText.transform.localScale = new Vector3(1, 1, 1);
-        thisText.transform.localRotation = Quaternion.identity;
+        UIKillLogText2 thisText = SpawnEntry();
 
         // The label reads as name (ship), for example "Pilot (Falcon)". The action is the
         // lower-cased description for joined-to-battle.
@@ -85,13 +94,48 @@
 
         action = BackendManager.GetDescriptionByCode("left-the-battle").ToLower();
 
-        UIKillLogText2 thisText = Object.Instantiate<UIKillLogText2>(textTemplate);
-        thisText.transform.SetParent(transform);
-        thisText.transform.localPosition = Vector3.zero;
-        thisText.transform.localScale = new Vector3(1, 1, 1);
-        thisText.transform.localRotation = Quaternion.identity;
+        UIKillLogText2 thisText = SpawnEntry();
 
         thisText.Init(player1 + " (" + BackendManager.GetDescription(BackendManager.GetShip(client.shipConfig.shipId).nameId) + ")", color1, action, string.Empty, Color.black);
+    }
+
+    /// <summary>
+    /// Spawns an entry from the template under this object, with its local transform reset, and
+    /// then drops the oldest entries above the limit. The caller still has to call Init on it.
+    /// </summary>
+    private UIKillLogText2 SpawnEntry()
+    {
+        UIKillLogText2 newEntry = Object.Instantiate<UIKillLogText2>(textTemplate);
+        newEntry.transform.SetParent(transform);
+        // SetParent keeps world placement by default, so the local position, scale and rotation
+        // are reset after it to sit the entry cleanly in this container.
+        newEntry.transform.localPosition = Vector3.zero;
+        newEntry.transform.localScale = new Vector3(1, 1, 1);
+        newEntry.transform.localRotation = Quaternion.identity;
+
+        entries.Add(newEntry);
+        TrimEntries();
+
+        return newEntry;
+    }
+
+    /// <summary>
+    /// Destroys the oldest entries until no more than maxEntries are left.
+    /// </summary>
+    private void TrimEntries()
+    {
+        // A destroyed Unity object compares equal to null. Such entries are already gone from the
+        // log, so they must not count towards the limit.
+        entries.RemoveAll(entry => entry == null);
+
+        if (maxEntries <= 0)
+            return;
+
+        while (entries.Count > maxEntries)
+        {
+            Object.Destroy(entries[0].gameObject);
+            entries.RemoveAt(0);
+        }
     }
 
     public void OnKillShip(AttackArgs attackArgs, int exp, int cr)
@@ -107,11 +151,7 @@
         Color color1 = receiver.group == SpaceShipNetworkBehaviour.Local.owner.objectGroup ? Color.green : Color.red;
         Color color2 = attacker.group == SpaceShipNetworkBehaviour.Local.owner.objectGroup ? Color.green : Color.red;
 
-        UIKillLogText2 thisText = Object.Instantiate<UIKillLogText2>(textTemplate);
-        thisText.transform.SetParent(transform);
-        thisText.transform.localPosition = Vector3.zero;
-        thisText.transform.localScale = new Vector3(1, 1, 1);
-        thisText.transform.localRotation = Quaternion.identity;
+        UIKillLogText2 thisText = SpawnEntry();
 
         // The entry reads receiver, then the lower-cased destroyed-by text, then attacker, each
         // name followed by its ship name in parentheses.
